In the sheet material editor, report tags can only be added or removed. To correct a misspelt tag, the user must remove it and add it again, and it then lands at the end of the list. Moving a tag to a different position means the same detour. The view model should let the user replace the selected tag's text in place and shift it one position up or down, keeping it selected. Each action should be available only when it can do something. Replacement text that is already in the list should be ignored. Adding and removing must work as they do now.

The report tag part of this view model sets up exactly two commands, AddReportTagCommand and RemoveReportTagCommand. Adding ends in ReportTags.Add, which always appends, and removing works from a command parameter. Between them there is no way to alter a tag where it stands, and no way to give it another position. The list is an ObservableCollection of strings, so its order is something the user sees, yet the view model gives them no direct control over it.

The sub-size side shows what is missing. It has a selected row, and DeleteSubSizeCommandCanExecute simply tests that SelectedSubSize is not null. Report tags have no equivalent notion of a selected tag in the view model, because the only command that needs one gets it through its parameter. That is enough for removing, but an action whose availability depends on where the tag sits needs the view model itself to know which tag is selected.

So I start with a SelectedReportTag property backed by a field, following the pattern used for sub-sizes: setting the same value returns early, a real change raises the property notification, and the commands that depend on it are asked to re-evaluate. For a string an ordinary equality test is right, since two equal strings are the same tag as far as this list is concerned.

On top of that I add three commands: one to edit the selected tag, one to move it up and one to move it down. I considered passing the tag as a command parameter, as removing does, but a DelegateCommand re-evaluates only when it is told to, and the view model would not know when the parameter had changed. A bound selection gives it that moment. Removing keeps its parameter, so existing bindings to it carry on unchanged.

Selection is not the only thing that affects availability. With Oak, Birch and Glossy in the list and Glossy selected, moving down is impossible. If the user then adds Matt, moving down becomes possible although the selection has not changed. Removing a tag can have the opposite effect. Rather than have every method that touches the list remember to refresh the commands, I subscribe once to ReportTags.CollectionChanged and raise CanExecuteChanged on the three commands there.

That subscription goes at the end of SetupReportTagCommands, after the commands have been created. The order matters, because the handler dereferences all three, and the list will be filled once the view model starts loading the material's tags. Placed after the commands, any change to the list finds them ready. Raising the event a few extra times while the list fills costs next to nothing.

All the availability checks go through ReportTags.IndexOf rather than a null test. A null selection gives minus one for a list of real tags, and so does a selected value that has just been removed and not yet cleared by whatever control is bound to it. That second case is the reason I do not copy the sub-size check literally: a stale selection would pass a null test, and the edit would then have no slot to write to.

Moving up and down differ only in sign, so one pair of helpers takes an offset. With Oak, Birch and Glossy and Birch selected, an offset of minus one gives index 1 and target 0, which lies inside the list, so ObservableCollection.Move produces Birch, Oak, Glossy. Afterwards the target would be minus one, so moving up is unavailable while moving down remains available. Today the only way to get Birch, Oak, Glossy is to remove Oak and Glossy and then add both again.

I use Move instead of removing and inserting because it raises a single collection change and describes what actually happened. A remove followed by an insert would leave the tag briefly missing from the list, and a bound control would probably drop its selection at that point. I still assign the moved tag back to SelectedReportTag afterwards, in case a control clears it anyway. When nothing was cleared, the early return makes that assignment harmless.

Editing reuses the existing tag input dialog. Its Show call takes no starting text, so the user types the full replacement rather than correcting the old text character by character. Prefilling it would be more comfortable, but that would require a change to the dialog itself, which is a separate piece of work. Even so, the main complaint goes away: with Oak, Brich, Glossy and Brich selected, entering Birch gives Oak, Birch, Glossy, whereas removing and adding today gives Oak, Glossy, Birch.

Two outcomes of the edit leave the list alone. A cancelled dialog returns straight away. Text that is already somewhere in the list is ignored too, so an edit cannot introduce a second copy of a tag. The same test covers entering the selected tag's own text again, where there is nothing to change. The comparison is exact, so turning oak into Oak is accepted as a real correction, which is just what someone fixing capitalisation wants.

Writing through the indexer replaces the item in place, and the collection change fires while SelectedReportTag still holds the old text. For that instant IndexOf finds nothing and the commands report themselves unavailable. The next statement selects the new text, which always differs from the old one because duplicates have already been turned away, so the setter runs in full and the commands are evaluated again with the right answer.

The constructor signature stays as it is, so the factory that builds this view model needs no change, and neither does its check of IsSaved after the window closes. The view has to bind the selection and the three commands before users see any of this. It also still has to be checked that the report tag parser writes the tags back in list order when the material is saved. It probably does, since it receives the list itself, but reordering only has a lasting effect if that holds.

A test should pin down moving at both ends of the list, including that an Execute call at the edge does nothing, since the move helper repeats the check. It should also cover availability changing when a tag is added after the selected last one, a stale selection after a removal, a replacement keeping its index and selection, and a duplicate or cancelled entry leaving the list as it was. One case with an empty list and no selection completes the picture, with all three commands unavailable.

@@ -69,6 +69,12 @@
     /// constructor and converted back into the material at Save.
     /// </summary>
     private readonly ObservableCollection<string> _reportTags = new ObservableCollection<string>();
+
+    /// <summary>
+    /// Currently selected report tag; its position in the list drives whether the edit and move
+    /// commands are allowed.
+    /// </summary>
+    private string _selectedReportTag;
 
     /// <summary>
     /// Currently selected sub-size row; its null state drives whether Edit and Delete are allowed.
@@ -182,6 +188,12 @@
     private void SetupReportTagCommands() {
       AddReportTagCommand = new DelegateCommand<object>(AddReportTagCommandExecute);
       RemoveReportTagCommand = new DelegateCommand<object>(RemoveReportTagCommandExecute);
+      EditReportTagCommand = new DelegateCommand<object>(EditReportTagCommandExecute, EditReportTagCommandCanExecute);
+      MoveReportTagUpCommand = new DelegateCommand<object>(MoveReportTagUpCommandExecute, MoveReportTagUpCommandCanExecute);
+      MoveReportTagDownCommand = new DelegateCommand<object>(MoveReportTagDownCommandExecute, MoveReportTagDownCommandCanExecute);
+      // Adding or removing any tag can change whether the selected one may move, so the checks are
+      // re-evaluated on every list change. The commands must exist before the list is filled.
+      ReportTags.CollectionChanged += (sender, args) => RaiseReportTagCommandsCanExecuteChanged();
     }
 
     private void SetupImageCommands() {
@@ -239,6 +251,21 @@
     /// The delete report tag command.
     /// </summary>
     public DelegateCommand<object> RemoveReportTagCommand { get; private set; }
+
+    /// <summary>
+    /// The edit report tag command.
+    /// </summary>
+    public DelegateCommand<object> EditReportTagCommand { get; private set; }
+
+    /// <summary>
+    /// The move report tag up command.
+    /// </summary>
+    public DelegateCommand<object> MoveReportTagUpCommand { get; private set; }
+
+    /// <summary>
+    /// The move report tag down command.
+    /// </summary>
+    public DelegateCommand<object> MoveReportTagDownCommand { get; private set; }
 
     /// <summary>
     /// The add sub size command.
@@ -319,6 +346,22 @@
     public ObservableCollection<string> ReportTags
     {
       get { return _reportTags; }
+    }
+
+    /// <summary>
+    /// The selected report tag.
+    /// </summary>
+    public string SelectedReportTag
+    {
+      get { return _selectedReportTag; }
+      set
+      {
+        if(value == _selectedReportTag)
+          return;
+        _selectedReportTag = value;
+        OnPropertyChanged("SelectedReportTag");
+        RaiseReportTagCommandsCanExecuteChanged();
+      }
     }
 
     /// <summary>
@@ -845,6 +888,34 @@
       return SelectedSubSize != null;
     }
 
+    private bool EditReportTagCommandCanExecute(object obj) {
+      // Looking the tag up also rejects a selection that has already been removed from the list.
+      return ReportTags.IndexOf(SelectedReportTag) >= 0;
+    }
+
+    private bool MoveReportTagUpCommandCanExecute(object obj) {
+      return CanMoveSelectedReportTag(-1);
+    }
+
+    private bool MoveReportTagDownCommandCanExecute(object obj) {
+      return CanMoveSelectedReportTag(1);
+    }
+
+    private bool CanMoveSelectedReportTag(int offset) {
+      var index = ReportTags.IndexOf(SelectedReportTag);
+      if(index < 0)
+        return false;
+
+      var target = index + offset;
+      return target >= 0 && target < ReportTags.Count;
+    }
+
+    private void RaiseReportTagCommandsCanExecuteChanged() {
+      EditReportTagCommand.RaiseCanExecuteChanged();
+      MoveReportTagUpCommand.RaiseCanExecuteChanged();
+      MoveReportTagDownCommand.RaiseCanExecuteChanged();
+    }
+
     private void SyncSubSizes() {
       // The material's list is cleared and refilled from the view-model rows in order, so rows
       // removed in the editor disappear from the material. This runs only from Save, so Cancel
@@ -868,6 +939,43 @@
       }
 
       ReportTags.Add(result.ReportTag);
+    }
+
+    private void EditReportTagCommandExecute(object obj) {
+      var index = ReportTags.IndexOf(SelectedReportTag);
+      if(index < 0)
+        return;
+
+      var result = _reportTagInputDialog.Show();
+      if(!result.DialogResult)
+        return;
+
+      // Text that is already in the list is ignored, which also covers re-entering the same tag.
+      if(ReportTags.Contains(result.ReportTag))
+        return;
+
+      // The tag is replaced at its own position, and the new text becomes the selection.
+      ReportTags[index] = result.ReportTag;
+      SelectedReportTag = result.ReportTag;
+    }
+
+    private void MoveReportTagUpCommandExecute(object obj) {
+      MoveSelectedReportTag(-1);
+    }
+
+    private void MoveReportTagDownCommandExecute(object obj) {
+      MoveSelectedReportTag(1);
+    }
+
+    private void MoveSelectedReportTag(int offset) {
+      if(!CanMoveSelectedReportTag(offset))
+        return;
+
+      var movedTag = SelectedReportTag;
+      var index = ReportTags.IndexOf(movedTag);
+      ReportTags.Move(index, index + offset);
+      // Restores the selection in case a bound control cleared it during the move.
+      SelectedReportTag = movedTag;
     }
 
     private void RemoveReportTagCommandExecute(object obj) {
